The base class for our local caches repeats its bookkeeping by hand. Poke mixes reading stored data, two nearly identical failure branches and the decision to refresh in one long nested method. Status flags are assigned next to their notifications in one place after another, and the key for the stored update time is typed out separately for reading and writing. That makes it easy to fix one copy and miss another. Please remove this repetition and make Poke readable at a glance. Subclasses, listeners and existing databases must notice nothing: same events in the same order, same exceptions, same stored data.

Poke currently does three jobs in one body. It reads the stored data and the stored update time, it decides what to do when that read fails, and it decides whether to start a remote update. The middle job takes up about a third of the lines, so the rule a reader usually wants, refresh when expired or when nothing is loaded, sits at the bottom under an extra level of nesting. I want that rule and the start and end of the loading state to be what Poke shows.

The failure handling is the clearest repetition. One catch takes Serializer.ArgumentMissingException, reports it, and, if ThrowOnArgumentMissingException is set, clears LoadingLocalData, raises StatusChanged and rethrows. The other catch takes every other Exception and performs the same three steps without the report. So there are only two real questions: is this the missing-argument case, which deserves a report, and should the exception leave the method. The present layout answers them by copying the exit path.

The second repetition is smaller but more widespread. Update assigns Updating and then calls DispatchStatusChanged, once for the offline exit and once before LoadRemoteData. Poke does the same with LoadingLocalData at its start, in both throwing paths and at its end. Each pair is harmless by itself, but a flag changed without its notification leaves a listener displaying an old state, and nothing in the present form ties the two together.

The third is the pair of flags at the end of a remote load. FinishedUpdating clears Updating and sets UpdateFailed to false; LoadRemoteFailed clears Updating and sets UpdateFailed to true. The only difference is the outcome. Finally, the text "LastUpdated" is written once where Poke calls LoadValue and once where FinishedUpdating calls SaveValue. If one of them drifted, the saved time would no longer be found and the cache would probably look expired on each new instance.

My plan is to move the local read into a private method, LoadLocalData, with a single catch. Inside it I convert the exception with `as` to Serializer.ArgumentMissingException. If that gives a value, I report it. If it gives null, or if ThrowOnArgumentMissingException is set, I clear the loading state and rethrow. That covers all the combinations the two catches handle today, and the exit path exists once. Keeping the converted variable also means ReportError receives the same static type as before, so the overload it binds to cannot shift.

For the flags I add SetUpdating and SetLoadingLocalData, each assigning its flag and then raising StatusChanged. They must not skip the event when the value is unchanged, tempting as that is. The offline branch of Update raises StatusChanged even if Updating is already false, and the end of Poke raises it even when no local read takes place. A listener may rely on those events, so the helpers notify on every call, and their comments say so.

The end of a remote load gets a different helper, EndUpdate, which sets the two flags and raises nothing. I considered using SetUpdating there, but it would be wrong. FinishedUpdating may still save to the cache after clearing the flags, and LoadRemoteFailed calls DispatchFailed before DispatchStatusChanged. Raising StatusChanged along with the flag would add an early event in both methods and would put it ahead of Failed in the second. The flags share a helper, while the events stay where they are.

A try/finally around the whole of Poke looks shorter still, since it could clear LoadingLocalData on every way out. I decide against it because it changes behaviour. Today an exception from a CacheChanged handler or from Update leaves Poke without clearing the flag and without a final StatusChanged. That may well deserve attention one day, but it is a visible difference and does not belong in a tidy-up. The catch in LoadLocalData therefore surrounds exactly the two reads that the present try block surrounds.

The position of the final clear matters too. LoadingLocalData stays true while Update runs, and only drops afterwards. If LoadLocalData cleared it on success, listeners would see Updating become true with LoadingLocalData already false, which does not happen today when Poke has just read the local data. So Poke itself switches the loading state on before the read and off after the update decision, and LoadLocalData touches it only when it is about to rethrow. I write that down in its summary, because the asymmetry would otherwise look like a mistake.

Take a read that throws a Serializer.ArgumentMissingException from LoadFromCache while ThrowOnArgumentMissingException is false. Under the present lines it is reported once, cacheHasData stays false, LastUpdated is not assigned, no CacheChanged is raised and Poke goes on to the update decision. With the new lines the converted variable is not null, so the report happens; the second condition is false, so nothing is rethrown; cacheHasData is still false and Poke continues in the same way.

Now let LoadFromCache throw an InvalidOperationException instead. At present the general catch runs: no report, LoadingLocalData goes back to false, a second StatusChanged follows the one from the start, and the exception leaves Poke. In the new form the conversion gives null, the report is skipped, the exit condition is true, and the same clear, event and bare `throw` follow. The same exception object reaches the caller, though its stack trace now includes one more frame, LoadLocalData.

A quieter case is Poke() without a connection on an instance where LoadFromCache returns false and no update is running. Today StatusChanged is raised three times: when loading starts, when Update finds no internet, and when loading ends. DataLoaded is false, so Update is called whatever Expired says. Folding the two nested conditions into one expression keeps canUpdate as the first test, so Expired is still evaluated only when an update is allowed, and the three events come out in the same order.

For the stored key I use a constant holding the literal text "LastUpdated". Writing nameof(LastUpdated) would also remove the duplicate, but it would tie the stored key to the property name, and a later rename would silently orphan rows that are already saved. The constant makes that dependency explicit, and its comment says the text must not change. All the new members are private, so no subclass can come to depend on them and the protected surface stays as it is.

Tests for this should use a small subclass whose LoadFromCache can return true, return false or throw, and record each event together with the flag values at that moment. I would pin the event order for a successful read, the two exception cases above and the offline case, and check that Failed arrives before StatusChanged after LoadRemoteFailed. One more check should finish an update, create a second instance over the same database and confirm that Poke(false) brings back LastUpdated. These assertions should hold equally against the present code, which makes them a fair guard for the refactoring.

@@ -51,6 +51,12 @@
 		string CacheName => GetType().Name;
 
 		/// <summary>
+		/// Key under which LastUpdated is stored. Existing databases hold rows with this text, so it
+		/// must stay the same even if the property is renamed.
+		/// </summary>
+		const string LastUpdatedKey = "LastUpdated";
+
+		/// <summary>
 		/// A null ExpirationTime never expires, and a missing LastUpdated counts as expired.
 		/// Example: updated at 10:00 with the 30-minute default, the age at 10:31 is 31 minutes, so
 		/// the cache is expired.
@@ -103,6 +109,34 @@
 		public virtual void Clear() { }
 		public bool DataLoaded { get; private set; }
 
+		/// <summary>
+		/// Sets Updating and raises StatusChanged, also when the flag already had that value.
+		/// </summary>
+		void SetUpdating(bool updating)
+		{
+			Updating = updating;
+			DispatchStatusChanged();
+		}
+
+		/// <summary>
+		/// Sets LoadingLocalData and raises StatusChanged, also when the flag already had that value.
+		/// </summary>
+		void SetLoadingLocalData(bool loading)
+		{
+			LoadingLocalData = loading;
+			DispatchStatusChanged();
+		}
+
+		/// <summary>
+		/// Clears Updating and records how the remote load ended. No event is raised here, because
+		/// the callers have other work to do before StatusChanged.
+		/// </summary>
+		void EndUpdate(bool failed)
+		{
+			Updating = false;
+			UpdateFailed = failed;
+		}
+
 		public void Update(bool loadFromCache = false, bool stopIfUpdating = true)
 		{
 			if (loadFromCache)
@@ -119,13 +153,11 @@
 
 			if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
 			{
-				Updating = false;
-				DispatchStatusChanged();
+				SetUpdating(false);
 				return;
 			}
 
-			Updating = true;
-			DispatchStatusChanged();
+			SetUpdating(true);
 			LoadRemoteData();
 		}
 
@@ -133,51 +165,52 @@
 		{
 			if (!DataLoaded || forceCacheLoad)
 			{
-				LoadingLocalData = true;
-				DispatchStatusChanged();
-
-				bool cacheHasData = false;
-				try
-				{
-					cacheHasData = LoadFromCache();
-					LastUpdated = LoadValue<DateTime?>("LastUpdated");
-				}
-				catch (Serializer.ArgumentMissingException ex)
-				{
-					CalbedexUtil.ReportError(ex);
-					if (ThrowOnArgumentMissingException)
-					{
-						LoadingLocalData = false;
-						DispatchStatusChanged();
-						throw;
-					}
-				}
-				catch (Exception)
-				{
-					LoadingLocalData = false;
-					DispatchStatusChanged();
+				SetLoadingLocalData(true);
+				LoadLocalData();
+			}
+
+			// Update(false) keeps stopIfUpdating true, so a load already in progress is not
+			// restarted.
+			if (canUpdate && (Expired || !DataLoaded))
+			{
+				Update(false);
+			}
+
+			SetLoadingLocalData(false);
+		}
+
+		/// <summary>
+		/// Reads the stored data and its LastUpdated time. LoadingLocalData is cleared here only when
+		/// an exception is passed on; otherwise Poke clears it after deciding about the update.
+		/// </summary>
+		void LoadLocalData()
+		{
+			bool cacheHasData = false;
+			try
+			{
+				cacheHasData = LoadFromCache();
+				LastUpdated = LoadValue<DateTime?>(LastUpdatedKey);
+			}
+			catch (Exception ex)
+			{
+				var argumentMissing = ex as Serializer.ArgumentMissingException;
+				if (argumentMissing != null)
+				{
+					CalbedexUtil.ReportError(argumentMissing);
+				}
+
+				if (argumentMissing == null || ThrowOnArgumentMissingException)
+				{
+					SetLoadingLocalData(false);
 					throw;
 				}
-
-				if (cacheHasData)
-				{
-					DataLoaded = true;
-					DispatchCacheChanged();
-				}
-			}
-
-			if (canUpdate)
-			{
-				// Update(false) keeps stopIfUpdating true, so a load already in progress is not
-				// restarted.
-				if (Expired || !DataLoaded)
-				{
-					Update(false);
-				}
-			}
-
-			LoadingLocalData = false;
-			DispatchStatusChanged();
+			}
+
+			if (cacheHasData)
+			{
+				DataLoaded = true;
+				DispatchCacheChanged();
+			}
 		}
 
 		protected void DispatchCacheChanged() => CacheChanged?.Invoke(this, null);
@@ -188,8 +221,7 @@
 
 		protected void FinishedUpdating(bool saveToCache = true)
 		{
-			Updating = false;
-			UpdateFailed = false;
+			EndUpdate(failed: false);
 
 			if (saveToCache)
 			{
@@ -203,7 +235,7 @@
 			DispatchStatusChanged();
 
 			// Persisting the timestamp lets a later Poke on a fresh instance judge expiry from it.
-			SaveValue("LastUpdated", LastUpdated);
+			SaveValue(LastUpdatedKey, LastUpdated);
 		}
 
 		protected void LoadRemoteFailed(Exception e, XElement x = null)
@@ -214,8 +246,7 @@
 			{
 				CalbedexUtil.ReportError(e, x?.ToString());
 			}
-			Updating = false;
-			UpdateFailed = true;
+			EndUpdate(failed: true);
 			DispatchFailed();
 			DispatchStatusChanged();
 		}
